When several taps land in quick succession, the score label can trail the real total by a long way. It counts up at a fixed rate, so the display only catches up well after the tapping has stopped. Designers should be able to set an upper bound, in seconds, on how far behind the label may fall. The current pacing must stay unchanged when no bound is set.

Each accepted tap in OnTouch adds the level's tap score, or the fever-scaled value, straight to m_score. OnUpdate then moves m_dispScore toward it by levelParam_addTap.m_score * m_scoreAddSpeed * Util.deltaTime per frame and caps the result with Mathf.Min. That rate is the same however large the gap is. Taps are spaced only m_touchRepeatSpan apart, so when that span is shorter than the time one tap's worth takes to count up, the gap grows with every tap. The label can go on rolling for seconds after the player has stopped tapping. Nothing in the component limits this.

I want a new inspector value, m_scoreMaxLagTime, that gives the longest lag in seconds the designer is willing to accept. When it is positive, each frame the count-up uses whichever is larger: the base rate, or the rate that would close the current gap in that many seconds, which is (m_score - m_dispScore) / m_scoreMaxLagTime. A serialized float defaults to 0 on existing prefabs. Zero or a negative value skips the extra branch and keeps today's behaviour exactly. I considered raising m_scoreAddSpeed instead. That also speeds up the single-tap case, which is the pacing designers have already tuned. Latching a catch-up rate at tap time in OnTouch would need extra state that OnPopFromPool would then have to reset. Working from the current gap each frame needs no state at all.

Because the catch-up rate is recomputed every frame, it shrinks as the gap shrinks. Once gap / m_scoreMaxLagTime falls below the base rate, the base rate takes over again and finishes the count. So the label slows smoothly into the total rather than snapping to it. It does not land exactly at the limit; the limit shapes how hard it hurries. The existing Mathf.Min still caps m_dispScore at m_score, so the label never overshoots. The int truncation stays as it is. If m_scoreAddSpeed is 0, the label only moves while the lag branch is active, which is acceptable because the designer set both values.

Example: tap score 100, m_scoreAddSpeed 3, shown 0, target 1200, deltaTime 0.1. Today the base rate is 300 per second, so the label reaches 30. With m_scoreMaxLagTime 1 the gap-driven rate is 1200 per second, so it reaches 120. For the comment's case (shown 900, target 1000, deltaTime 0.5) with a limit of 1, the gap rate is 100. The base 300 wins, so the result is still 1050 capped to 1000, as the comment says. I note in that comment that it describes the base rate.

A test should check three things. First, a limit of 0 gives the same m_dispScore sequence as today. Second, a large gap with a positive limit advances faster than the base rate. Third, m_dispScore never exceeds m_score under either setting.

@@ -27,6 +27,12 @@
         /// value of 2 raises the shown number by 200 a second.
         /// </summary>
         public float m_scoreAddSpeed;
+        /// <summary>
+        /// Longest time, in seconds, the shown score should trail the real total. While the gap
+        /// is larger than m_scoreAddSpeed can close in this time, the count-up runs at the rate
+        /// that would close it in this time instead. Zero or less keeps the plain rate.
+        /// </summary>
+        public float m_scoreMaxLagTime;
 
         [Space(8)]
         public Transform m_longHandTransform;
@@ -100,10 +106,20 @@
             {
                 SkillData.AddScoreByTapParam levelParam_addTap = levelParam.m_addScoreByTapParam;
 
-                // Example: shown 900, target 1000, tap score 100, speed 3 and deltaTime 0.5 give
-                // 1050, which the Min caps at 1000 so the label never overshoots.
+                float rate = levelParam_addTap.m_score * m_scoreAddSpeed;
+
+                // When a lag limit is set, a large gap raises the rate so the label does not fall
+                // far behind. Example: gap 1200 with a limit of 1 second needs 1200 a second, so a
+                // base rate of 300 is raised to 1200. As the gap shrinks the base rate takes over.
+                if (m_scoreMaxLagTime > 0f)
+                {
+                    rate = Mathf.Max(rate, (m_score - m_dispScore) / m_scoreMaxLagTime);
+                }
+
+                // Example at the base rate: shown 900, target 1000, tap score 100, speed 3 and
+                // deltaTime 0.5 give 1050, which the Min caps at 1000 so the label never overshoots.
                 float next = m_dispScore;
-                next += levelParam_addTap.m_score * m_scoreAddSpeed * Util.deltaTime;
+                next += rate * Util.deltaTime;
                 m_dispScore = Mathf.Min((int)next, m_score);
 
                 update_score_label();
